Quality selection has no middle ground. A quality gated by kill count or by rank range goes from impossible to its full weight the moment the gate opens, and then never changes. Designers can't make a tougher quality start rare and grow more common as the player kills more of that enemy, or let its odds drift up or down across its allowed ranks. Make both possible per quality prefab. Prefabs that don't ask for it must be drawn exactly as they are today, and the existing kill and rank limits must keep their meaning.

SelectQuality treats progress purely as a filter. The kill check compares killCount with KillsRequiredForUse, the rank check compares a ratio with two bounds, and all either can do is set useQuality to false. Whatever survives goes into the picker with qualityPrefab.Weight, a number fixed on the prefab. So kills and rank decide whether a quality can appear, but never how often.

The effect is a cliff. Take a combat quality with KillsRequiredForUse 5 and Weight 10, next to a plain one with Weight 30. At 4 kills it cannot be drawn. At 5 kills it has 10 chances in 40, a quarter of all draws, and at 500 kills it still has the same quarter. A designer who wants a gentle introduction can lower Weight, but that also keeps the quality rare for good.

Stacking several copies of a prefab with different rank bands and weights would imitate a slope. It multiplies assets that must otherwise stay identical, though, and it gives no answer for kills, which have a lower limit and no upper one. The information needed for a slope is already at hand in the selection loop, so the loop is the right place to use it, with the shape of the slope described on the prefab.

For rank I add WeightAtRankRangeMax to Quality. Weight becomes the value at RankRangeAllowedMin, the new field is the value at RankRangeAllowedMax, and the weight moves in a straight line between them. Tying the slope to the band designers already fill in seems better than a second pair of rank bounds, which could disagree with the first. Because the end value can be lower than Weight, a quality can fade out as well as in.

For kills I add KillsForFullWeight to CombatQuality, beside the threshold it extends. The weight climbs in equal steps from KillsRequiredForUse to that count. The first step is deliberately not zero: reaching the required count has always meant the quality may be drawn, and that should stay true. With 5 required and 9 for full weight there are five steps, so 5 kills earn one fifth and 9 kills earn everything.

With that setup and Weight 10, 4 kills exclude the quality under both the present and the new code. At 5 kills the present code adds it with 10 and the new code with 2, so against the Weight 30 rival its chance is 2 in 32 instead of 10 in 40. At 7 kills it counts 6, and from 9 kills on it counts 10, just as now.

For rank, consider a band from 0.5 to 1 with Weight 10 and an end weight of 30. A ratio of 0.4 is rejected before and after. At 0.5 both versions use 10. At 0.75 the present code still uses 10 while the new code uses 20, and at 1 it reaches 30. A quality that uses both slopes gets the rank weight multiplied by the share its kills have earned.

The defaults have to be inert. KillsForFullWeight starts at 0, which is never above the start of the climb, so the share is 1. WeightAtRankRangeMax starts at -1, and any negative value means that Weight holds across the range. I can't use 0 as the off switch there, because fading to nothing at the top of the band is a legitimate wish. Saved prefabs lacking these fields should take the initialisers, which is how Unity normally fills in new serialized fields.

The picker receives an int today and I keep it that way, so fractional results have to be rounded. Plain rounding could turn a small positive weight into 0 and quietly shut the gate again, so anything above 0 counts for at least 1. The arithmetic is done in double, which holds every int exactly, so an unsloped weight reaches the picker as the same number. Scaling every weight by some factor for a finer slope would hand different numbers to existing draws, and a seeded sequence might then pick differently.

That rounding does make slopes coarse for small weights. With Weight 3 and the 5 to 9 kill range, the picker sees 1, 1, 2, 2 and 3. A quality with Weight 1 has no room to climb at all. Designers can scale the weights of a whole set up when they want smoother steps, so I accept this and don't build machinery around it.

The rank condition needs care. With bounds of 0 and 1 the present code never asks ProgressionManager for a ratio, and so never rejects anything for rank. I keep the rejection tied to non-default bounds even when a slope is set; otherwise a ratio above 1, if one can occur, would newly exclude an unrestricted quality. The ratio is requested only when a bound or a slope calls for it, and progress through the band is held between 0 and 1. A band with no width simply uses Weight.

The kill slope also needs countProps and targetActorPrefab, since the count is looked up per actor prefab. When either is missing, today's code skips the kill requirement, and I let the slope follow the same rule and count the weight in full. Guessing zero kills would penalise a quality that the same call otherwise accepts freely. The summary on SelectQuality should say so. The kill lookup now also runs when only KillsForFullWeight is positive, so a quality with no minimum can still build up from its first encounter.

A Weight of 0 or less used to mean never drawn. That still holds without a rank slope, but with one, Weight is only the starting value, so a quality may start at 0 and appear further into its band. The comment on Weight has to change to say that the resulting weight is what matters. I put the two calculations on Quality and CombatQuality, next to the fields they read, so that SelectQuality only combines numbers and can be checked apart from them.

Tests already cover a required kill count of 5 and a lower rank bound of 0.5, including the null result when nothing qualifies, and those should pass untouched. New ones should pin KillWeightShare at the first step, the middle and the full count, and WeightAtRank at both ends of a band, halfway through, and with a negative end weight. I would also check that a Weight 1 quality with a kill slope is still selectable on its own at exactly the required count, since that is where careless rounding would show.

@@ -2,8 +2,9 @@
  * Defines quality prefabs and picks one at random by weight. Quality holds display colours, value,
  * weight, rank range and rank bonus data, and CombatQuality adds scaling, loot, skill and fleeing
  * settings. AutoQualitySet.SelectQuality filters the set's qualities by the special flag, by
- * whether the target actor allows special qualities, by kill count and by rank range. It then
- * draws one from a weighted picker taken from PickerManager.
+ * whether the target actor allows special qualities, by kill count and by rank range. Each quality
+ * that remains gets a weight, which can build up with kills and shift across its rank range, and
+ * one is drawn from a weighted picker taken from PickerManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,31 @@
     /// reaches this number; 0 or less disables the check.
     /// </summary>
     public int KillsRequiredForUse;
+    /// <summary>
+    /// Kill count at which this quality reaches its full weight. From KillsRequiredForUse up to
+    /// here the weight builds up in equal steps; a value that is not above KillsRequiredForUse
+    /// gives the full weight at once.
+    /// </summary>
+    public int KillsForFullWeight;
     public List<ConditionalSkillEntry> ConditionalSkills;
     public bool FleeRestricted;
     public List<AI.ScaredEvent> ScaredEvents;
+
+    /// <summary>
+    /// Share of the weight earned by a kill count that already meets KillsRequiredForUse; above 0
+    /// and at most 1.
+    /// </summary>
+    public double KillWeightShare(int killCount)
+    {
+        int firstKillCount = System.Math.Max(KillsRequiredForUse, 0);
+        if (KillsForFullWeight <= firstKillCount || killCount >= KillsForFullWeight)
+            return 1;
+
+        // Example: with KillsRequiredForUse 5 and KillsForFullWeight 9, a count of 5 gives one
+        // fifth of the weight, 7 gives three fifths and 9 gives all of it.
+        int numSteps = KillsForFullWeight - firstKillCount + 1;
+        return (killCount - firstKillCount + 1) / (double)numSteps;
+    }
 }
 
 public class Quality : PropertyKeyComponent
@@ -50,9 +73,16 @@
     public Color GlowColor = Color.black;
     public Color GlowColorWardrobe = Color.black;
     /// <summary>
-    /// Relative chance in SelectQuality; a weight of 0 or less keeps the quality out of the draw.
+    /// Relative chance in SelectQuality. When WeightAtRankRangeMax is set, this is the weight at
+    /// RankRangeAllowedMin. A resulting weight of 0 or less keeps the quality out of the draw.
     /// </summary>
     public int Weight = 1;
+    /// <summary>
+    /// Weight at RankRangeAllowedMax; between the two bounds the weight moves in a straight line
+    /// from Weight to this value. A negative value, the default, keeps Weight at every rank.
+    /// Weights are rounded to whole numbers, so small ones change in coarse steps.
+    /// </summary>
+    public int WeightAtRankRangeMax = -1;
     public int Value = 1;
     public float GoldValueMultiplier = 1;
     public bool IsSpecial;
@@ -73,6 +103,23 @@
     public int RankBonusMax;
 
     public int AffixCount;
+
+    /// <summary>
+    /// Weight for a target rank given as a fraction of the maximum, before rounding. It does not
+    /// check whether the rank is allowed.
+    /// </summary>
+    public double WeightAtRank(float rankRatio)
+    {
+        float rangeSize = RankRangeAllowedMax - RankRangeAllowedMin;
+        if (WeightAtRankRangeMax < 0 || rangeSize <= 0)
+            return Weight;
+
+        // Example: with a range of 0.5 to 1, Weight 10 and WeightAtRankRangeMax 30, a ratio of
+        // 0.75 gives 20. Ratios outside the range take the weight of the nearer bound.
+        double progress = (rankRatio - RankRangeAllowedMin) / rangeSize;
+        progress = System.Math.Max(0, System.Math.Min(1, progress));
+        return Weight + (WeightAtRankRangeMax - Weight) * progress;
+    }
 }
 
 public class AutoQualitySet : AutoPrefabSet<Quality>
@@ -80,7 +127,7 @@
     /// <summary>
     /// Returns null when no quality passes the filters. countProps and targetActorPrefab must both
     /// be given for the special and kill checks; without them only specialOnly, rank range and
-    /// weight apply.
+    /// weight apply, and a weight that builds up with kills counts in full.
     /// </summary>
     public Quality SelectQuality(int targetRank, System.Random rand, Actor targetActorPrefab = null, bool specialOnly = false, PropertyCollection countProps = null)
     {
@@ -95,6 +142,8 @@
                 continue;
 
             bool useQuality = true;
+            double weight = qualityPrefab.Weight;
+            double killWeightShare = 1;
             // Special qualities may not be used on things that don't support them.
             if (countProps != null && targetActorPrefab != null)
             {
@@ -112,7 +161,7 @@
                         }
                     }
                     
-                    if (rarityPrefab.KillsRequiredForUse > 0)
+                    if (rarityPrefab.KillsRequiredForUse > 0 || rarityPrefab.KillsForFullWeight > 0)
                     {
                         // Kills are counted per actor prefab. Example: with KillsRequiredForUse
                         // 10, a count of 7 excludes the quality and a count of 10 allows it.
@@ -122,25 +171,34 @@
                         {
                             useQuality = false;
                         }
+                        else
+                        {
+                            killWeightShare = rarityPrefab.KillWeightShare(killCount);
+                        }
                     }
                 }
             }
-            // Check rank range
-            if (qualityPrefab.RankRangeAllowedMin != 0 || qualityPrefab.RankRangeAllowedMax != 1)
+            // Check rank range, and find the weight at this rank if it varies
+            bool rankRestricted = qualityPrefab.RankRangeAllowedMin != 0 || qualityPrefab.RankRangeAllowedMax != 1;
+            if (rankRestricted || qualityPrefab.WeightAtRankRangeMax >= 0)
             {
                 // Example: with RankRangeAllowedMin 0.5, a ratio of 0.4 excludes the quality and
                 // 0.5 keeps it, since both bounds are inclusive.
                 float rankRatio = ProgressionManager.RankRatioToMax(targetRank, ProgressionManager.RankMaxContext.Effect);
-                if (rankRatio < qualityPrefab.RankRangeAllowedMin || rankRatio > qualityPrefab.RankRangeAllowedMax)
+                if (rankRestricted && (rankRatio < qualityPrefab.RankRangeAllowedMin || rankRatio > qualityPrefab.RankRangeAllowedMax))
                 {
                     useQuality = false;
                 }
+                weight = qualityPrefab.WeightAtRank(rankRatio);
             }
 
-            if (useQuality && qualityPrefab.Weight > 0)
+            weight *= killWeightShare;
+            if (useQuality && weight > 0)
             {
-                // Add the quality to our picker
-                qualityPicker.Add(qualityPrefab, qualityPrefab.Weight);
+                // Add the quality to our picker. It takes whole weights, so a small weight counts
+                // as 1 rather than being rounded out of the draw.
+                int pickerWeight = System.Math.Max(1, (int)System.Math.Round(weight));
+                qualityPicker.Add(qualityPrefab, pickerWeight);
             }
         }
 
